When the time window is ticked on the ad plan form, a start or end time that cannot be read is silently dropped. The plan is saved with that bound unset, and if both are lost the window comes back unticked on the next visit. An administrator can therefore believe a plan is time-limited when it is not. A ticked window should be refused with a message if a filled-in time is unreadable or if both times are empty. One empty time should stay allowed, and an unset bound should appear as an empty box when editing, not as year 0001.

The weakness sits in how lnbBtn_Click turns the two time boxes into dates. With chbTime ticked, each text goes through Utils.ObjectToDateTime with the first moment of year 1 as the fallback. That value is also exactly what the unticked branch stores to mean that there is no window. So a typing mistake and a deliberate absence of a limit end up as the same stored data, and nothing between the conversion and the model tells them apart.

Take a ticked window with start "2024-06-31 12:00:00" and end "2024-07-31 12:00:00". June has no 31st, so under the present lines StartTime becomes DateTime.MinValue, EndTime is stored as typed, and the handler carries on towards saving. If the end is mistyped as well, both bounds become DateTime.MinValue, and the existing comment itself says that the next Page_Load shows the window unticked. With the new check the first mistake already stops the handler with a message about the time format, before any model is created or loaded.

Not every DateTime.MinValue is a mistake, though. Somebody may clear one box on purpose to leave that side open, and today that most likely stores the fallback for that side. I want that to keep working, so the distinction has to be drawn from the text: an empty box yields an unset bound and is accepted, while a box with something in it that yields no time is rejected. With start empty and end "2024-07-31 12:00:00", StartTime stays DateTime.MinValue and EndTime is the typed value, as I expect it is now.

Two empty boxes under a ticked checkbox are different. The stored result would be identical to an unticked window, so the tick would be lost without a word. I refuse that case with its own message, because the format message would be misleading when nothing has been typed. An administrator who wants no window can untick the box, and that path still stores DateTime.MinValue on both sides without looking at the texts at all.

I keep Utils.ObjectToDateTime as the parser and do not switch to DateTime.TryParse with a fixed format. The form writes its dates as yyyy-MM-dd HH:mm:ss, but the shared helper probably accepts looser input as well, and a stricter parser here could start refusing times that save correctly today. Comparing its result with the fallback is enough to detect failure. The one side effect is that somebody who literally types the first second of year 1 is told that the format is wrong, which is acceptable because that value already means unset.

The edit form needs a matching correction. When a plan has only one bound set, the present lines format the other one as "0001-01-01 00:00:00" and put it in the box. If that stayed, opening such a plan and saving it untouched would now run into the format check, since the text is not empty and parses to the unset value. Showing an unset bound as an empty box avoids that, and it also reads better than a date in year 1. A bound that is set keeps the same text as before.

The check belongs next to the ones for the name and the index, ahead of the model work, so that all input problems are reported before anything is loaded. Those neighbours call PrintErrorGoBack without returning, which suggests that it probably ends the request by itself. I still return after each new call, so that a refused window cannot reach the save even if that assumption is wrong. Once both bounds are known to be good, filling the model is just two assignments that serve the ticked and the unticked case alike.

Tests should pin down a ticked window with two valid times, one unreadable time on either side, one empty time on either side, and both empty. They should also cover an unticked window with nonsense in the boxes, which must still save as no window. For the form, a plan with only an end time should open with an empty start box and survive being saved again unchanged. I leave an end that lies before the start alone, because that concerns what the administrator meant and not a value being lost.

@@ -83,8 +83,9 @@
                 }
                 else
                 {
-                    txbStartTime.Text = model.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    txbEndTime.Text = model.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    // A bound that is not set is shown as an empty box, which ReadBound accepts.
+                    txbStartTime.Text = model.StartTime == DateTime.MinValue ? "" : model.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    txbEndTime.Text = model.EndTime == DateTime.MinValue ? "" : model.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 // BtnName is set only for edits. For adds, the inherited value fills the heading
                 // and the button.
@@ -94,9 +95,19 @@
             lnbBtn.Text = "<em>" + BtnName + "</em>";
         }
 
+        // Reads one bound of the time window. An empty box leaves the bound unset, which is
+        // DateTime.MinValue. Returns false when the box holds text that gives no time.
+        private static bool ReadBound(TextBox box, out DateTime bound)
+        {
+            bound = Utils.ObjectToDateTime(box.Text, DateTime.MinValue);
+            return bound != DateTime.MinValue || "" == box.Text.Trim();
+        }
+
         protected void lnbBtn_Click(object sender, EventArgs e)
         {
             int Id;
+            DateTime startTime = DateTime.MinValue;
+            DateTime endTime = DateTime.MinValue;
             AdPlanInfo model;
             // The id comes from GetQueryInt here, while Page_Load uses GetInt. A non-zero value
             // selects the update path below.
@@ -108,6 +119,21 @@
             if("" == txbPlanIndex.Text.Trim())
             {
                 PrintErrorGoBack("方案索引不能为空", false);
+            }
+            if(chbTime.Checked)
+            {
+                if(!ReadBound(txbStartTime, out startTime) || !ReadBound(txbEndTime, out endTime))
+                {
+                    PrintErrorGoBack("开始时间或结束时间格式不正确", false);
+                    return;
+                }
+                // Two unset bounds are stored exactly like a window that is off, so the tick
+                // would be lost.
+                if(startTime == DateTime.MinValue && endTime == DateTime.MinValue)
+                {
+                    PrintErrorGoBack("开始时间和结束时间不能同时为空", false);
+                    return;
+                }
             }
             model = new AdPlanInfo();
             if(Id != 0)
@@ -125,18 +151,9 @@
             model.Index = txbPlanIndex.Text;
             model.Carousel = ddlCarousel.SelectedValue;
             model.IsShow = chbIsShow.Checked;
-            if(chbTime.Checked)
-            {
-                // Text that fails to parse falls back to DateTime.MinValue. If both bounds fall
-                // back, the next Page_Load shows the window unticked.
-                model.StartTime = Utils.ObjectToDateTime(txbStartTime.Text, Convert.ToDateTime("0001-01-01 00:00:00"));
-                model.EndTime = Utils.ObjectToDateTime(txbEndTime.Text, Convert.ToDateTime("0001-01-01 00:00:00"));
-            }
-            else
-            {
-                model.StartTime = Convert.ToDateTime("0001-01-01 00:00:00");
-                model.EndTime = Convert.ToDateTime("0001-01-01 00:00:00");
-            }
+            // Both are still DateTime.MinValue when the checkbox is off.
+            model.StartTime = startTime;
+            model.EndTime = endTime;
             if(Id != 0)
             {
                 if(Data.AdPlan.AdPlan_Update(model) > 0)
